A `DfListItem_Mission` entry stops matching its quest once the player claims a reward. Its state root is drawn only when the entry is set up, so it still shows the old state after a claim. A claim answered with a message hides the reward buttons even if the quest can still be claimed, and a second press during a running request sends another one. Quests past `QuestClear` also show buttons that do nothing.

The buttons should appear only while a reward can really be claimed, and the entry should show the quest's current state when a claim ends. `DfListItem_MissionBak` stays as it is.

The entry is drawn exactly once. `Initialize` looks up the server quest, turns its state into a visible root, a progress bar and two buttons, and then the state is forgotten as far as the drawing goes. The click handlers read `_netdata.State` again, but they only use it to decide whether to send a request. Nothing that happens after the request feeds back into the roots or the bar, so the drawing and the quest drift apart at the moment the player is looking at them.

The two handlers also disagree with each other. `OnClick_Receive` hides both buttons after the request, whatever message comes back. `OnClick_Complete` sends the same request, shows the same kind of message box and then leaves both buttons standing. Which button the player presses should not decide how the entry looks afterwards, so I want one claim path behind both of them.

Then there is the mismatch between showing and accepting. The buttons are active when the state is at or above `QuestClear`, while the handlers return unless the state is exactly `QuestClear`. Any state ordered after it therefore gets two buttons that do nothing when pressed. I treat the handlers as the authority here, since they decide what is really sent, and bring the visibility in line with them.

Take a quest in a state ordered after `QuestClear`. Under the present lines `percent` is 1, the text reads "100%", and both buttons are active although a press returns at once. Under the new lines the bar and text are the same, because the progress rule keeps its comparison, but `CanClaim` is false and both buttons are inactive.

Now take a quest in `QuestClear` whose claim comes back with a message while the quest stays in `QuestClear`. Today a press on the receive button shows the message and then switches both buttons off, so this entry offers no second attempt until it is set up again. With the new flow the buttons go away while the request runs, the message box is requested, the lock is released, and the redraw finds `QuestClear` again and brings both buttons back.

The heart of the design is to separate binding from drawing. `Initialize` keeps its signature, remembers the quest definition, writes the title and description, which do not depend on state, and calls `RedrawState`. That method looks the quest up again and draws everything that does depend on state. I repeat the lookup rather than reuse the old `_netdata` because I do not know whether the quest system updates the record in place or swaps it for a new one; looking it up covers both, provided the centre holds the fresh data by the time the request returns. That timing still has to be checked.

It may not hold, and I do not want to rely on it blindly. If the request succeeds silently but the record still says `QuestClear` for a moment, a plain redraw would offer the same reward a second time, which the receive path avoids today by hiding the buttons. So `_claimLocked` has two roles: it is set while a request runs, and it stays set once a request ends without a message. Only a message, an exception, or a new `Initialize` releases it. An empty answer therefore leaves the buttons hidden, as the receive handler does now.

I read a message as "not finally settled" only for the purpose of the lock, not as proof of failure. Should the text sometimes announce a success, the state still decides: a quest that has moved past `QuestClear` gets no buttons even with the lock released. The one uncomfortable case is a success text combined with a stale record, where the buttons would come back; the server probably refuses the repeated claim, but that is worth a look when this is tried out.

Hiding the buttons before the await also closes the double press. At present, two quick presses both find `QuestClear` and both send a request, because nothing changes until the first answer arrives. With the lock set before the call, the second press fails the `CanClaim` test, and this holds across the two handlers because they share the flag. I considered only making the buttons non-interactable, but the fields are plain `GameObject` references and the entry already speaks in terms of `SetActive`, so I stay with that.

The release sits in a `finally` block for a reason. Today an exception from `QuestClearReward` skips the hiding lines, so the buttons survive it. Because the new flow hides them first, an exception without that block would leave the entry locked until it is set up again. With `settled` starting as false, the block releases the lock and redraws, and the exception still travels on as before.

A few neighbours matter. `OnClick_Receive` and `OnClick_Complete` keep their names and stay public without parameters, since the prefab's buttons are probably wired to them by name. Making them plain `void` methods instead of `async void` changes nothing for such a binding. The dino book window adds these entries through `AddListItem<DfListItem_Mission>`, and the type and its serialized fields are untouched. One thing to confirm in the prefab is that nobody uses the complete button as a finished badge for later states, because it no longer appears there.

I leave two limits alone. If the entry is destroyed during a request, the redraw touches dead objects, much as the `SetActive(false)` calls after the await in the receive handler do now. If an entry were set up for another quest mid-request, the finishing claim would apply its lock to the new quest, and the receive handler likewise hides the buttons of whatever is shown. `DfListItem_MissionBak`, which the header describes as a smaller variant with a single button, also stays out of this; sharing the flow would need a common base class for little gain.

Tests should pin the visible outcome for each kind of answer. An empty answer leaves both buttons inactive even if the record still reads `QuestClear`; a message with the state unchanged brings both back; a changed state switches the active root without another `Initialize`. Two presses before the answer, one on each button, must produce one request. A state after `QuestClear` must show "100%" with no buttons, a missing record must draw as `Ready` with none, and a throwing request must leave the entry claimable again.

@@ -2,7 +2,8 @@
  * Builds quest list entries from quest definitions. Each entry looks up the player's matching
  * server quest, and its state decides which state root is visible and whether the reward buttons
  * appear. Rewards are claimed through JQuestSystem.QuestClearReward, and any text it returns is
- * shown in an OK message box. DfListItem_MissionBak is a smaller variant with a description and a
+ * shown in an OK message box. When a claim ends, DfListItem_Mission redraws itself from the
+ * quest's current state. DfListItem_MissionBak is a smaller variant with a description and a
  * single complete button.
  */
 using UnityEngine;
@@ -25,13 +26,34 @@
 		public GameObject ReceiveButton;
 		public GameObject CompleteButton;
 
+		private JDataInfo_Quest _diQuest;
 		private JNetData_Quest _netdata;
+		// Set while a claim is running, and kept once a claim has ended without a message.
+		private bool _claimLocked;
+
+		// A quest with no server record is treated as Ready.
+		private eQuestState QuestState => _netdata != null ? _netdata.State : eQuestState.Ready;
+
+		// Only a quest exactly in QuestClear can be claimed, not one in a state ordered after it.
+		private bool CanClaim => !_claimLocked && QuestState == eQuestState.QuestClear;
 
 		public void Initialize(JDataInfo_Quest diQuest)
 		{
-			_netdata = JNetDataCenter.ClientInstance.FindQuest(diQuest.QuestKey);
-			// A quest with no server record is treated as Ready.
-			var state = _netdata != null ? _netdata.State : eQuestState.Ready;
+			_diQuest = diQuest;
+			_claimLocked = false;
+
+			Title.text = diQuest.Title;
+			Description.text = diQuest.Desc;
+
+			RedrawState();
+		}
+
+		// Draws everything that depends on the quest's state. The server quest is looked up again
+		// each time, so a record that was replaced in the meantime is picked up.
+		private void RedrawState()
+		{
+			_netdata = JNetDataCenter.ClientInstance.FindQuest(_diQuest.QuestKey);
+			var state = QuestState;
 
 			// Only the root whose index equals the state's integer value stays active, so States
 			// must be ordered like eQuestState.
@@ -41,47 +63,60 @@
 				root.SetActive(i == (int)state);
 			}
 
-			Title.text = diQuest.Title;
-			Description.text = diQuest.Desc;
-
 			// Progress is all or nothing: below QuestClear the bar is empty and reads "0%", and at
 			// QuestClear or later it is full and reads "100%".
 			var percent = (int)state >= (int)eQuestState.QuestClear ? 1f : 0f;
 			ProgressBar.fillAmount = percent;
 			ProgressText.text = $"{percent * 100f:0}%";
 
-			ReceiveButton.SetActive((int)state >= (int)eQuestState.QuestClear);
-			CompleteButton.SetActive((int)state >= (int)eQuestState.QuestClear);
+			RedrawButtons();
 		}
 
-		public async void OnClick_Receive()
+		private void RedrawButtons()
 		{
-			// Only a quest exactly in QuestClear can be claimed; states ordered after it return
-			// here without a request.
-			if (_netdata.State != eQuestState.QuestClear)
+			ReceiveButton.SetActive(CanClaim);
+			CompleteButton.SetActive(CanClaim);
+		}
+
+		public void OnClick_Receive()
+		{
+			if (!CanClaim)
 				return;
 
 			Debug.Log("OnClick_Receive");
-			var msg = await JQuestSystem.Instance.QuestClearReward(_netdata);
-			if (!msg.IsEmpty())
-			{
-				JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, msg);
-			}
-
-			// The buttons are hidden after the request whatever message came back.
-			ReceiveButton.SetActive(false);
-			CompleteButton.SetActive(false);
+			ClaimReward();
 		}
 
-		public async void OnClick_Complete()
+		public void OnClick_Complete()
 		{
-			if (_netdata.State != eQuestState.QuestClear)
+			ClaimReward();
+		}
+
+		private async void ClaimReward()
+		{
+			if (!CanClaim)
 				return;
 
-			var msg = await JQuestSystem.Instance.QuestClearReward(_netdata);
-			if (!msg.IsEmpty())
+			// Both buttons are hidden while the request runs, so it cannot be sent twice.
+			_claimLocked = true;
+			RedrawButtons();
+
+			var settled = false;
+			try
 			{
-				JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, msg);
+				var msg = await JQuestSystem.Instance.QuestClearReward(_netdata);
+				settled = msg.IsEmpty();
+				if (!settled)
+				{
+					JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, msg);
+				}
+			}
+			finally
+			{
+				// After a message or an exception the quest's state alone decides whether the
+				// reward can be claimed again.
+				_claimLocked = settled;
+				RedrawState();
 			}
 		}
 	}
